The software virtual card keeps two state values, one for the card and one for the proximity check, and their enum types are public. Calling code still has no way to read either value: the fields are private in the parameter struct, and nothing else hands them out. A test bench or reader application therefore cannot tell where a selection or proximity check stands. Let callers read both states, from the card object itself and from a parameter struct they have fetched. Both must be read-only, and the memory layout shared with native code must not change.

The struct DataParams_t has two fields, eVCState and ePCState, typed with phalVca_VirtualCardState and phalVca_ProximityCheckState. Both are private, and the comment above them says outright that they are not readable from outside but still occupy their slots in the layout. The DataParams property on the card returns the whole struct, so a caller receives the bytes of both states and still cannot name them. What is missing is only access: the data is already in managed memory, since the property reads the same array element that its comment calls pinned.

That is an awkward gap, because phalVca_VirtualCardState is a public enum with members such as VC_PROXIMITYFAILED, which only makes sense if somebody can look at a value of that type. Today a caller would need reflection or hand-computed offsets into the struct. The second is fragile, because any later change in the size of the fields before them would silently shift the position being read.

The shortest answer would be to make the two fields public, as most of their neighbours are. I don't want that. DataParams has a setter, so a public field would invite callers to fetch a copy, put a state of their choosing into it and assign it back, and the native side would probably act on it. The states look like something native code owns and managed code observes. Getter-only properties on the struct, VCState and PCState, give the reading half without the writing half. They have no backing storage of their own, so the sequential layout and the size of the struct remain what the fields make them. I write them with explicit bodies instead of as auto-properties for exactly that reason: an auto-property would add a hidden field and shift or lengthen what native code sees.

Struct properties alone would still leave the caller copying the whole struct to learn one value. So the card class gets VirtualCardState and ProximityCheckState, which go through m_DataParamsInt[0] directly. Indexing an array yields the element itself, so the getter runs against the live storage and no copy is made. Each read therefore reflects whatever is stored at that moment, while a struct taken from DataParams earlier keeps the states it had when it was copied. The comments should say so, since the two routes look alike and differ precisely there.

Take a card whose stored eVCState is 1. Under the present lines card.DataParams returns a struct containing that 1, but card.DataParams.eVCState does not compile from outside. With the new properties, both card.VirtualCardState and card.DataParams.VCState give VC_PROXIMITYFAILED. For a card that has only been constructed, the array element is zeroed, so the two properties on the card give VC_NOT_SELECTED and PC_NO_PCHK_IN_PROGRESS.

That second example is also the edge worth documenting. Zero is a legitimate member of both enums, so a card that was never initialised cannot be told apart from an idle one by these values. I prefer to state that in the comment over throwing, because the storage is valid from construction onwards and DataParams itself can be read at that point. A number outside the named members would simply come back as an unnamed enum value, which is ordinary C# behaviour and better than hiding it.

Some comments have to move with this. The one claiming the fields are not readable from outside becomes false, so it should now say that they cannot be set individually from outside and point to the properties. The summary at the top of the file lists what the class offers and should mention the two states. phalVca_VirtualCardState has no comment at all, and as callers will now receive it, it deserves a line on its numbering and where it is reported.

A test should pin down three things: that Marshal.SizeOf for DataParams_t is the same as before, that a freshly constructed card reports the two zero members, and that a struct fetched through DataParams reports the same pair as the card at that moment. Checking transitions needs the native library and a simulated card, so that probably belongs in an integration test.

@@ -3,7 +3,8 @@
  * array, and the base class hands its address to every native call. Init then allocates and pins
  * the IID and card tables, sized by its two byte counts, and passes them, along with the other
  * layers' pointers, to the native init routine. The Cmd_ methods forward proximity-check steps
- * through the same pointer, and the finalizer unpins all three arrays. Objects are constructed,
+ * through the same pointer. VirtualCardState and ProximityCheckState read the two state fields
+ * back from the pinned struct, and the finalizer unpins all three arrays. Objects are constructed,
  * then passed through Init, then used for commands.
  */
 using System;
@@ -47,6 +48,10 @@
 			    public UInt16 wKeyMacVersion;
 			}
 
+			/// <summary>
+			/// Values count up from 0, so VC_MFP_AUTH_AES_SL3 is 9. Callers read the current value
+			/// through Sw.VirtualCardState or DataParams_t.VCState.
+			/// </summary>
 			public enum phalVca_VirtualCardState:int
 			{
 			    VC_NOT_SELECTED = 0x00,
@@ -93,8 +98,8 @@
 			    public fixed byte bSessionAuthMACKey[16];
 
 				/// <summary>
-				/// Private, so not readable from outside, but these fields still occupy their slots
-				/// in the layout.
+				/// Private, so outside code cannot set them one by one, but these fields still occupy
+				/// their slots in the layout. VCState and PCState below make them readable.
 				/// </summary>
 				private phalVca_VirtualCardState eVCState;
 			    private phalVca_ProximityCheckState ePCState;
@@ -104,6 +109,17 @@
 			    public byte bExtendedLenApdu;
 			    public byte bOption;
 			    public byte bLowerBoundThreshold;
+
+				/// <summary>
+				/// The virtual card state held in this struct. A property with no storage of its own,
+				/// so it takes no room in the layout given to native code.
+				/// </summary>
+				public phalVca_VirtualCardState VCState { get { return eVCState; } }
+
+				/// <summary>
+				/// The proximity check state held in this struct. Like VCState, it adds no storage.
+				/// </summary>
+				public phalVca_ProximityCheckState PCState { get { return ePCState; } }
 			}
 
 			
@@ -255,6 +271,19 @@
 			/// </summary>
 			public DataParams_t DataParams { get { return m_DataParamsInt[0]; } set { m_DataParamsInt[0] = value; } }
 
+			/// <summary>
+			/// The current virtual card state, read from the pinned element on every access. A struct
+			/// fetched earlier through DataParams keeps the state it had when it was copied.
+			/// Before Init this is VC_NOT_SELECTED, because the element starts out zeroed.
+			/// </summary>
+			public phalVca_VirtualCardState VirtualCardState { get { return m_DataParamsInt[0].VCState; } }
+
+			/// <summary>
+			/// The current proximity check state, read from the pinned element on every access.
+			/// Before Init this is PC_NO_PCHK_IN_PROGRESS, because the element starts out zeroed.
+			/// </summary>
+			public phalVca_ProximityCheckState ProximityCheckState { get { return m_DataParamsInt[0].PCState; } }
+
 			public Sw() // initializes and pin memory eagerly
 			{
 				// Allocated and pinned here, so m_pDataParams is valid before Init or any other
